The summary tests only ever see one working day and one leave day, both in March 2023. No month holds two entries of the same kind, and April holds none at all. A month that counted only its first or last entry, or a carry-over that went wrong once the following month has work of its own, would still match these figures.

Please cover a March with several working and leave days followed by an April with work in it, including the overtime carried over and the remaining annual leave. The existing cases should keep their data and expectations.

The fixture gives every test the same two rows: 1 March 2023 from 8 to 18 with a one-hour break, and 2 March from 8 to 16 booked as leave. That is one entry per kind, and both are in the same month. A summary is meant to add entries up, yet with a single entry per kind there is nothing to add. The sum, the first entry, the last entry and the largest entry are all the same number.

With today's rows, March has 10 − 1 = 9 hours of work and 8 hours of leave. A recalculation that overwrote its running total on each entry instead of adding to it would still arrive at 9 and 8. April has a similar hole: it has no rows, so its total is only what March hands over less the hours the model expects. Nothing shows that a month can take a carried balance and its own work at the same time.

I want a third case that imports more rows on top of the fixture. The constructor builds its list and pushes it through the enhancing and applying steps inline, so a test that wants further entries would have to repeat that sequence, including the detail that the list which was enhanced is the one that gets applied. I prefer to move those steps into a small private method, Import, which takes the list. The constructor hands it the same two rows as now, so the existing cases start from the same data. Adding the rows to the constructor itself would be shorter, but it would shift the figures under every test in the class and blur the simple case.

The extra rows are a leave day on Friday 3 March from 8 to 16, a working day on Monday 6 March from 8 to 17 with an hour's break, and a working day on Monday 3 April from 8 to 18 with an hour's break. All three are weekdays, which the eight-hour model covers. The second March working day is deliberately 8 hours and not 9, so that counting either day twice gives 18 or 16 and cannot pass for the right sum of 17.

Worked through, March then has 9 + 8 = 17 hours of work and 8 + 8 = 16 hours of leave, or two days. Against 184 expected hours the sparetime is 17 + 16 − 184 = −151, and with the 5 hours of previous overtime the total is −146. April starts from −146, adds its own 9 hours and loses the 160 expected, which ends at −297. If only the last March working day were counted, work time would be 8 and the first assertion would fail.

The yearly figures belong in the same case, because the leave account is another sum that a single day cannot prove. Two days taken out of 30 leave 28. I keep both leave days in March on purpose: the yearly properties speak of leave until expiration, and where that date falls is something I would have to check before putting a leave day later in the year. April therefore gets work only, and the case also pins that its leave stays at zero, so the March days must not spill over.

The one assumption I lean on is that a second import in create mode adds to what is already stored and does not replace it. The mode's name suggests as much, but it is probably the first thing to look at should March come out at 8 hours instead of 17. I recalculate with the forced flag, so no lock can affect the result, and I leave importing into a locked month out, since that is a separate question about what the import permits.

The case goes after the locking test, so the header's remark about the second test stays correct, and the header gains a sentence about the third. The assertions compare to two decimals like their neighbours. March's own figures are pinned as numbers, while April's carry-over and total are stated relative to March's total, so a failure there points to the step between the months.

@@ -2,7 +2,8 @@
  * Sets up one user with 5 hours of previous overtime and 30 days of annual leave. It imports two
  * March 2023 entries, a 10-hour day with a 1-hour break and an 8-hour leave day. The tests then
  * recalculate and read the monthly and yearly summaries. The second test locks March and checks
- * that only a forced recalculation rewrites it.
+ * that only a forced recalculation rewrites it. The third test imports further March and April
+ * entries and checks that each month adds up all of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
             user = Factory.UserService.SaveUser(db.Connection, user);
 
             var project = db.CreateProject("Alpha");
-            var rows = new List<ImportRow>
+            Import(new List<ImportRow>
             {
                 new ImportRow(new TimeEntryStub { LogonTime = new DateTime(2023, 3, 1, 8, 0, 0), LogoffTime = new DateTime(2023, 3, 1, 18, 0, 0), BreakTime100 = 1d }),
                 new ImportRow(new TimeEntryStub { LogonTime = new DateTime(2023, 3, 2, 8, 0, 0), LogoffTime = new DateTime(2023, 3, 2, 16, 0, 0), Usage = TimeEntryType.Leave })
-            };
+            });
+        }
+
+        private void Import(List<ImportRow> rows)
+        {
             // The rows go through the same two steps as an import in create mode: enhancing the
             // list, then applying that same list.
             Factory.TimeEntryService.EnhanceImportWithProjectsAndTasks(db.Connection, user.Id, ImportMode.Create, rows);
@@ -101,5 +106,38 @@
             // The test expects locking up to today to be refused with NoLockingAllowedException.
             Assert.Throws<NoLockingAllowedException>(() => service.SetSummaryLocking(db.Connection, user.Id, DateTime.Today));
         }
+
+        [Fact]
+        public void AMonthAddsUpAllItsEntriesAndCarriesThemIntoAMonthWithWork()
+        {
+            // A second leave day and an 8-hour working day for March, and a 9-hour day for April.
+            Import(new List<ImportRow>
+            {
+                new ImportRow(new TimeEntryStub { LogonTime = new DateTime(2023, 3, 3, 8, 0, 0), LogoffTime = new DateTime(2023, 3, 3, 16, 0, 0), Usage = TimeEntryType.Leave }),
+                new ImportRow(new TimeEntryStub { LogonTime = new DateTime(2023, 3, 6, 8, 0, 0), LogoffTime = new DateTime(2023, 3, 6, 17, 0, 0), BreakTime100 = 1d }),
+                new ImportRow(new TimeEntryStub { LogonTime = new DateTime(2023, 4, 3, 8, 0, 0), LogoffTime = new DateTime(2023, 4, 3, 18, 0, 0), BreakTime100 = 1d })
+            });
+            service.ReCalculateAllSummaries(db.Connection, new List<Guid> { user.Id }, true);
+
+            var march = service.LoadSummary(db.Connection, user.Id, 3, 2023);
+            var april = service.LoadSummary(db.Connection, user.Id, 4, 2023);
+            // March has 9 + 8 = 17 hours of work and two leave days of 8 hours each.
+            Assert.Equal(17d, march.Worktime, 2);
+            Assert.Equal(16d, march.Leave, 2);
+            Assert.Equal(2d, march.LeaveAsDays, 2);
+            // Sparetime is 17 + 16 − 184 = −151, and the previous 5 hours make it −146.
+            Assert.Equal(17d + 16d - 184d, march.Sparetime, 2);
+            Assert.Equal(5d + march.Sparetime, march.TotalOvertime, 2);
+            // April adds its own 9 hours to what it carries over: −146 + 9 − 160 = −297.
+            Assert.Equal(9d, april.Worktime, 2);
+            Assert.Equal(0d, april.LeaveAsDays, 2);
+            Assert.Equal(march.TotalOvertime, april.PreviousMonthOvertime, 2);
+            Assert.Equal(march.TotalOvertime + 9d - 20 * 8d, april.TotalOvertime, 2);
+
+            var year = service.LoadYearlySummary(db.Connection, user.Id, 2023);
+            // Two of the 30 leave days have been taken, which leaves 28.
+            Assert.Equal(2d, year.LeaveAsDaysInYearUntilExpiration, 2);
+            Assert.Equal(28d, year.RemainingLeaveAsDaysUntilExpiration, 2);
+        }
     }
 }
